Firing shots in quick succession breaks the shoot beam. Every shot draws and hides the same line, so when a second key is pressed while the first beam is still collapsing, both shots fight over the line. The older shot keeps pulling it back to its own positions, and when the older shot finishes it switches the line off, so the newer beam vanishes early. Rapid fire is the normal way to play, so the beam should always show the most recent shot, collapse fully onto that shot's target, and disappear only when that shot is done.

The ship has a single `shootLineRenderer`, and every shot goes through `ShootCoroutine`. Each run of that coroutine sets the line's two points, enables the line and starts a `pTween.To(.2f, ...)` tween. The 0.2 is probably a duration in seconds. On every step the tween writes the line's points again, lerping the start toward `endPosition`. When the tween finishes, the coroutine sets `shootLineRenderer.enabled = false`. Nothing connects one shot to another. `Shoot` simply starts a fresh coroutine each time a non-movement key goes down while a movement key is held.

The cause is shared state with no owner. Say a player holds a movement key and taps two aim keys 0.1 seconds apart. Shot A runs until roughly 0.2 and shot B until roughly 0.3. Between 0.1 and 0.2 both tweens write to the same line every frame. Whichever callback runs last in a frame decides what is drawn, so the beam can flicker between A's collapsing segment and B's. At about 0.2, A's coroutine resumes after its tween and disables the line. B's tween keeps calling `SetPositions` until 0.3, but on a disabled renderer, so B's beam is visible for only about a tenth of a second and never finishes collapsing.

The newest shot should own the line. Anything older that is still running should neither draw nor hide it.

The obvious fix would be to keep the `Coroutine` handle and call `StopCoroutine` on the previous shot in `Shoot`. That does not work cleanly here. The tween is started as its own coroutine through `StartCoroutine(pTween.To(...))`, and stopping the outer coroutine does not stop that inner one. The old tween would keep writing A's points over B's until it ran out. Stopping it as well would need a second handle, and it would also skip the rest of A's logic for no benefit.

Instead, each shot takes a number. I add a private counter, `currentShotId`. At the very start of `ShootCoroutine` the shot claims `++currentShotId` into a local `shotId`. Inside the tween callback, a shot whose `shotId` no longer equals `currentShotId` returns without touching the line. After the tween, the line is disabled only if the shot is still current. Older tweens are left to run out harmlessly, and no coroutine handles need tracking.

This is correct because of the order in which things run. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So when B is fired, it claims its number, sets its own points and enables the line in the same call. It also runs the sphere cast and starts its tween before control returns. From that moment every callback from A sees a stale number and does nothing.

In the example above, the new behaviour is this. From 0.1 on, only B's points are written. A's coroutine reaches its end at about 0.2 and leaves the line enabled because 1 is not 2. B collapses fully onto its target and hides the line at about 0.3. With a single shot, the number it claims stays current for the whole tween, so it draws and hides exactly as it does now.

Some things stay as they are. Hits are resolved by `Physics.SphereCastAll` before the tween starts, so every shot still hits its Shootables whether or not a later shot takes over its beam. The sound still plays once per shot, and `targetRotation` is still set immediately by each shot, so the last shot still decides the aim. The counter only ever increments. Overflowing an int would take about two billion shots, and even then equality checks between neighbouring numbers stay valid, so no wrap handling is needed. `Initialize`, the key handlers and the movement code need no change. Nothing outside the class can see the counter, so the call from the level setup compiles and behaves as before.

Two comments need mending. The file header describes a shot's line collapsing toward the target without mentioning overlap, so I note there that a newer shot takes the line over. The comment above the tween says each step moves the line's start toward `endPosition` and the beam collapses onto the target before it is hidden. That stays true only for the current shot, so I qualify it. The new field also gets a short comment saying what the number is for.

A test should fire two shots inside the tween window and check three things. The line is still enabled after the first shot's tween would have ended. Its points match the second shot's start and end throughout. It is disabled only after the second tween completes. A single shot should still end with the line disabled and its start equal to its end. A third case should fire three shots back to back and confirm that only the last one hides the line.

@@ -3,7 +3,9 @@
  * ship glides to that key's visual position; any other key pressed in the meantime fires at the
  * matching key on the aim layout. A shot shows a line that collapses toward the target, plays a
  * sound, turns the ship toward the target and sphere-casts from the camera to hit Shootable
- * objects. Key input is handled only after Initialize subscribes to the keyboard events.
+ * objects. Only the newest shot owns the line: a shot fired while an earlier beam is still
+ * collapsing takes the line over, and the earlier shot neither redraws nor hides it.
+ * Key input is handled only after Initialize subscribes to the keyboard events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
 		[SerializeField] private float shootSphereCastRadius = 1f;
 		[SerializeField] private float extraShootingRange = 1f;
+
+		// Counts the shots fired so far. Each shot remembers the number it took, and only the shot
+		// whose number is still current may move or hide the shared shoot line.
+		private int currentShotId;
 
 		public void Initialize(Keyboard keyboard, KeyboardVisualizer keyboardVisualizer, KeyboardVisualizer aimKeyboardVisualizer, Keyboard.Key initialPositionKey)
 		{
@@ -93,6 +99,9 @@
 
 		private IEnumerator ShootCoroutine(Keyboard.Key key)
 		{			
+			// Taking a new number makes every older shot that is still collapsing give up the line.
+			int shotId = ++currentShotId;
+
 			KeyboardVisualizer.VisualKey target = aimKeyboardVisualizer.VisualKeyLookup[key];
 
 			Vector3 startPosition = transform.localPosition;
@@ -127,13 +136,26 @@
 			}
 
 			// Each tween step moves the line's start toward endPosition by t, so the beam
-			// collapses onto the target before it is hidden.
+			// collapses onto the target before it is hidden, unless a newer shot has taken the
+			// line over in the meantime.
 			yield return StartCoroutine(pTween.To(.2f, (t) =>
 			{
+				// A newer shot owns the line now. This tween still runs to its end but no longer
+				// draws, so it cannot pull the newer beam back to this shot's positions.
+				if(shotId != currentShotId)
+				{
+					return;
+				}
+
 				shootLineRenderer.SetPositions(new Vector3[]{Vector3.Lerp(startPosition, endPosition, t), endPosition});
 			}));
 
-			shootLineRenderer.enabled = false;
+			// Only the newest shot hides the line. An older shot that finishes later than a newer
+			// one was fired would otherwise switch off the newer beam before it has collapsed.
+			if(shotId == currentShotId)
+			{
+				shootLineRenderer.enabled = false;
+			}
 		}
 
 
